Amount, Units, CostOfSale and PaidToEmployeeAmount on the activity slip transaction line are checked against decimal(19,6), but a value with more than six decimals passes the check and is kept with all its digits. Assigning 1.2345678 leaves 1.2345678 in the entity, which that format cannot hold, so totals in memory can drift from saved figures. The entity should hold the amount rounded to six decimals. Assigning a value that rounds to the one already held should raise no change notices. Amounts too large must still fail with the same HuxleyDataException, and amounts that already fit must stay exactly as given.

The four amount setters all do the same thing. When the incoming value differs from the field, they build a SqlDecimal from it, call ConvertToPrecScale with 19 and 6, and ignore what comes back. The call is there only for its exception. After that the setter raises PropertyChanging and assigns the raw value, so the result of the conversion never reaches the field.

That is fine for amounts that are too large, because the conversion throws and the catch block wraps the failure in HuxleyDataException. It is not fine for amounts with too many decimals. ConvertToPrecScale does not reject those; it rounds them in the copy it returns. The comment in the Amount setter says as much: 1.2345678 passes and is stored with all its digits. So the check says a value fits decimal(19,6) while the entity keeps a number that does not.

Take Amount when it is empty and 1.2345678 is assigned. Under the present lines the conversion produces 1.234568, that result is dropped, and _Amount becomes 1.2345678. A decimal(19,6) column can only keep six decimals, so the saved figure probably ends up as 1.234568 while the object still carries the longer one until it is reloaded. Three such lines add up to 3.7037034 in memory but to 3.703704 from rounded figures. With the new lines _Amount becomes 1.234568 at once, and both sums agree.

The obvious small fix is to assign the converted value where the raw one is assigned now, inside the existing comparison. I don't want that, because the comparison would still look at the unrounded input. After 1.2345678 is stored as 1.234568, assigning 1.2345678 again would compare unequal and raise both notices for a value that does not move. Today the second assignment is silent, so that would be a small regression. The conversion therefore has to come before the comparison, so that like is compared with like.

Another option is to reject values with more than six decimals. That would turn assignments that succeed today into exceptions, and a computed amount, say a rate times a quantity, easily carries more digits than six. Rounding is what the conversion already does, so keeping its result is the gentler answer and fits the format the setters already name.

Since four setters now need a result and not just an exception, I put the conversion into one private static method, RoundToColumnScale, which takes and returns a plain decimal. The three nullable setters call it only when value.HasValue is true, so null still passes through untouched. PaidToEmployeeAmount is not nullable and calls it every time. Keeping the precision and scale in a single place also means the four amounts cannot come to disagree about the rounding.

There is one trap in handing back the converted number directly. SqlDecimal gives its result a scale of 6, and a .NET decimal remembers its scale, so 5 would come back as 5.000000. The two compare equal, but formatting them without a pattern gives different text. Any screen or export that prints the property plainly would suddenly show extra zeros. So the method returns the incoming value whenever the converted one equals it, and uses the converted one only when rounding really changes the number. Amounts that already fit are kept exactly as they arrive.

Failure handling keeps its shape. 10,000,000,000,000 needs fourteen integer digits, while precision 19 with scale 6 leaves thirteen, so the conversion throws and the caller gets HuxleyDataException with ExceptionCodes.DataError and the cause inside. A value such as 9,999,999,999,999.9999999 rounds up to that same limit and fails too, as it does now. In every such case the exception leaves the setter before SendPropertyChanging runs, so the old amount stays and no notice goes out.

Moving the conversion ahead of the comparison has one side effect: assigning the value already held is now converted as well, where today it is skipped. For a held amount that fits decimal(19,6) this cannot throw, and anything set through the property fits after this change. A value placed in the field some other way, for instance when a row is loaded, probably fits too, since the column should have that format; that is worth confirming against the schema. The cost of one extra conversion per assignment is negligible.

Very small amounts deserve a thought. If PaidToEmployeeAmount is 0 and 0.0000004 is assigned, the present lines store 0.0000004 and raise the notices. With the new ones it rounds to 0, equals the field, and nothing happens. On an empty Amount the same input stores zero and does raise the notices, because null and zero are different states. Both outcomes seem right to me, as they match what six decimals can express.

Code that reads an amount back right after assigning it will see the rounded number, which is the point of the change but is visible to callers. The parent entities assign themselves to the line or clear that reference, and those assignments do not pass through these setters. The comment at the top of the class also has to be corrected, since it describes the conversion as only a check, and the explanation inside the Amount setter moves to the shared method with its example updated.

A test should cover each of the four properties. Assigning 1.2345678 should give 1.234568 with one PropertyChanged for that name, and assigning it again should raise nothing. Assigning 5 should still print as 5 under the invariant culture. Assigning 10,000,000,000,000 should throw HuxleyDataException, leave the earlier amount and raise no PropertyChanging. For the nullable three, null should still clear the amount. I would also include a negative value, -1.2345678 giving -1.234568, so that the sign is pinned down alongside the rounding.

@@ -1,7 +1,7 @@
 /*
  * Represents one row of the ActivitySlipTransactionLine table as a change-notifying entity. It has
- * four decimal amounts and two parent references. Each amount is checked against a decimal(19,6)
- * conversion before it is stored, and a failed check throws HuxleyDataException before any event.
+ * four decimal amounts and two parent references. Each amount is rounded to decimal(19,6) before
+ * it is stored, and a failed conversion throws HuxleyDataException before any event.
  * The ActivitySlipTransaction reference keeps a nullable foreign key, and the ActivitySlip
  * reference keeps a non-nullable one. Each reference setter updates the parent's
  * ActivitySlipTransactionLine collection. Lazy loading, load invocation and change detection come
@@ -68,6 +68,29 @@
 		
 		#endregion
 
+		/// <summary>
+		/// Converts an amount to decimal(19,6). Precision 19 with scale 6 leaves 13 integer digits,
+		/// so 10,000,000,000,000 overflows and throws. Extra decimals are rounded: 1.2345678
+		/// becomes 1.234568.
+		/// </summary>
+		private static decimal RoundToColumnScale(decimal value)
+		{
+			try
+			{
+				var sqlDecimal = new System.Data.SqlTypes.SqlDecimal(value);
+				var converted = System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(sqlDecimal, 19, 6).Value;
+				// An amount that needs no rounding is returned as it came, so 5 does not turn into
+				// 5.000000 when it is formatted.
+				return converted == value ? value : converted;
+			}
+			catch (Exception ex)
+			{
+				// Any conversion failure is wrapped as a data error. The setters convert before
+				// PropertyChanging fires, so the old value stays in place.
+				throw new HuxleyDataException(ExceptionCodes.DataError, ex);
+			}
+		}
+
 		#region Public Properties
 		[Mapped, Key]
 		[Column(@"RecordID")]
@@ -119,27 +142,11 @@
 			}
 			set
 			{
+				// Rounding comes before the comparison, so a value that rounds to the stored one
+				// raises no events.
+				if (value.HasValue) value = RoundToColumnScale(value.Value);
 				if (_Amount != value)
 				{
-					if (value.HasValue)
-					{
-						try
-						{
-                            // The converted value is discarded and the check only serves to throw.
-                            // Precision 19 with scale 6 leaves 13 integer digits, so
-                            // 10,000,000,000,000 overflows and throws. Extra decimals are rounded
-                            // in the discarded copy: 1.2345678 passes and is stored with all its
-                            // digits.
-                            var sqlDecimal = new System.Data.SqlTypes.SqlDecimal(value.Value);
-                            System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(sqlDecimal, 19, 6);
-						}
-                        catch (Exception ex)
-                        {
-                            // Any conversion failure is wrapped as a data error before
-                            // PropertyChanging fires, so the old value stays in place.
-                            throw new HuxleyDataException(ExceptionCodes.DataError, ex);
-                        }
-					}
 					SendPropertyChanging();
 					_Amount = value;
 					SendPropertyChanged(@"Amount");
@@ -158,20 +165,9 @@
 			}
 			set
 			{
+				if (value.HasValue) value = RoundToColumnScale(value.Value);
 				if (_Units != value)
 				{
-					if (value.HasValue)
-					{
-						try
-						{
-                            var sqlDecimal = new System.Data.SqlTypes.SqlDecimal(value.Value);
-                            System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(sqlDecimal, 19, 6);
-						}
-                        catch (Exception ex)
-                        {
-                            throw new HuxleyDataException(ExceptionCodes.DataError, ex);
-                        }
-					}
 					SendPropertyChanging();
 					_Units = value;
 					SendPropertyChanged(@"Units");
@@ -190,20 +186,9 @@
 			}
 			set
 			{
+				if (value.HasValue) value = RoundToColumnScale(value.Value);
 				if (_CostOfSale != value)
 				{
-					if (value.HasValue)
-					{
-						try
-						{
-                            var sqlDecimal = new System.Data.SqlTypes.SqlDecimal(value.Value);
-                            System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(sqlDecimal, 19, 6);
-						}
-                        catch (Exception ex)
-                        {
-                            throw new HuxleyDataException(ExceptionCodes.DataError, ex);
-                        }
-					}
 					SendPropertyChanging();
 					_CostOfSale = value;
 					SendPropertyChanged(@"CostOfSale");
@@ -222,18 +207,9 @@
 			}
 			set
 			{
+				value = RoundToColumnScale(value);
 				if (_PaidToEmployeeAmount != value)
 				{
-					// The property is not nullable, so every new value is checked, including zero.
-					try
-					{
-                        var sqlDecimal = new System.Data.SqlTypes.SqlDecimal(value);
-                        System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(sqlDecimal, 19, 6);
-					}
-                    catch (Exception ex)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.DataError, ex);
-                    }
 					SendPropertyChanging();
 					_PaidToEmployeeAmount = value;
 					SendPropertyChanged(@"PaidToEmployeeAmount");
